Device addresses written in lowercase are recognised only for some address forms. Lowercase hex-style XGK addresses are accepted, but IEC addresses such as %qx0.0.1, decimal L/M/N addresses such as m100, and timers and counters such as t37 are not. All of these should be recognised in either case, so that recognition does not depend on how an address was typed.

The patterns disagree about letter case. xgkPPattern, xgkMemHexPattern and xgkFlagPattern all carry RegexOptions.IgnoreCase, while the three % patterns, xgkMemDecPattern and tcPattern carry only Compiled and CultureInvariant. A lowercase address is therefore recognised or rejected according to its form. The comment on xgkMemDecPattern even records the difference, but nothing there gives a reason for it, and a PLC address means the same thing in either case.

I add IgnoreCase to those five patterns and leave their expressions alone. Spelling lowercase letters into each character class would also work, but it would be a second way of saying what the neighbouring patterns already say with a flag. Upper-casing the input in LsClassifier would spread the rule over two places. CultureInvariant has to stay beside the new flag: without it, matching %i against %I could depend on the current culture, Turkish being the usual trap. Anchors and digit counts do not move, and every string that matches today still matches.

Take m100. Today xgkMemDecPattern rejects it because of the lowercase letter, and xgkMemHexPattern rejects it because it wants four to six digits, so neither memory pattern accepts it. With the flag, the decimal pattern matches it just as it matches M100. Likewise %qx0.0.1 fails iecOutPattern today and matches afterwards, and t37 goes from no match to a match on tcPattern. One overlap deserves care: m0100 already matches the hex pattern and will now match the decimal one too. M0100 already matches both, so lowercase simply joins the uppercase situation, but if the classifier tries the decimal form first, the result for m0100 may change to the one M0100 gets.

LsClassifier hands these patterns out through static properties such as iecOutRx and tcRx, and their names and types stay as they are. What still has to be checked is whether the code that follows a match compares the device letter with an uppercase literal; if it does, it probably needs the same tolerance. The comment on xgkMemDecPattern becomes false and has to be rewritten. Tests should pin lowercase and uppercase pairs for each of the five patterns, including %ix0.0.1 under a Turkish culture, and should confirm that m10a still fails the decimal pattern and t still fails tcPattern for lack of digits.

@@ -12,11 +12,15 @@
 
 internal static class LsClassifierDefaults
 {
-    internal static readonly Regex iecOutPattern = new Regex("^%Q[XBWDL]?\\d", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Like the other IEC patterns below, accepts the area and size letters in either case,
+    /// e.g. %QX0.0.1 or %qx0.0.1.
+    /// </summary>
+    internal static readonly Regex iecOutPattern = new Regex("^%Q[XBWDL]?\\d", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-    internal static readonly Regex iecInPattern = new Regex("^%I[XBWDL]?\\d", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    internal static readonly Regex iecInPattern = new Regex("^%I[XBWDL]?\\d", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-    internal static readonly Regex iecMemPattern = new Regex("^%[MLKFSRNTCAW][XBWDL]?\\d", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    internal static readonly Regex iecMemPattern = new Regex("^%[MLKFSRNTCAW][XBWDL]?\\d", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     internal static readonly Regex xgkPPattern = new Regex("^P[0-9A-F]{1,6}$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
@@ -27,16 +31,19 @@
     internal static readonly Regex xgkUPattern = new Regex("^U(\\d{1,2})[._](\\d{1,2})[._]([0-9A-F])$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Unlike the hex pattern this has no IgnoreCase, so only uppercase L, M or N followed by
-    /// decimal digits matches.
+    /// L, M or N in either case followed by any number of decimal digits, e.g. M100 or m100.
+    /// The hex pattern covers the same letters but needs four to six digits, so both can match.
     /// </summary>
-    internal static readonly Regex xgkMemDecPattern = new Regex("^[LMN]\\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    internal static readonly Regex xgkMemDecPattern = new Regex("^[LMN]\\d+$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     internal static readonly Regex xgkMemHexPattern = new Regex("^[MLKNFSR][0-9A-F]{4,6}$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     internal static readonly Regex xgkFlagPattern = new Regex("^F[0-9A-F]{2,6}$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-    internal static readonly Regex tcPattern = new Regex("^[TC]\\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Timers and counters: T or C in either case followed by decimal digits, e.g. T37 or t37.
+    /// </summary>
+    internal static readonly Regex tcPattern = new Regex("^[TC]\\d+$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     internal static readonly LsClassifier.Options defaultOpts = new LsClassifier.Options(Microsoft.FSharp.Collections.FSharpList<XgkSlotConfig.Slot>.Empty, new System.Collections.Generic.Dictionary<(int, int), XgwxModuleParser.ModuleInfo>(), new System.Collections.Generic.Dictionary<string, BitKind>(0), new System.Collections.Generic.Dictionary<string, string>(0));
 }
